The tests read table cells as text through one helper, and an absent cell comes back as an empty string. That makes an absent value and a real empty string look the same. The cached-record checks say "the first of them has no City", but they would pass just as well if the engine stored an empty string there. I want the helper to be able to show absent cells with a visible marker, with today's reading kept as the default. I also want the cache checks to pin down that missing City and LastName values are truly absent, including a case of their own.

The helper `column` reads every row of one named column through `table.GetData(row, name)` and turns each value into text with `ToString()`. Its summary already says what happens to a missing value: it comes back as DBNull, and DBNull's text is "". An absent cell therefore reads as an empty string. That is convenient for writing short expected arrays, but it throws information away. A cell that the engine left empty and a cell that holds the text "" produce the same string, so no test in the class can tell them apart.

That matters most in `CachedRecordIsFoundWithoutReloading`. The comment there says rows 8 and 9 of the united table are the two cached records and that the first of them has no City, and the assertion expects `new[] { "", "Cork" }`. The first cached record is the string array { "Zoe", "Neil" }, which supplies only a first and last name, so City should be absent. The check would also pass if the engine padded the row with empty strings. Under that weaker reading, code that turns missing fields into "" during caching would slip through unnoticed. Zoey has the mirror gap: the DataTable record carries FirstName, City and Unknown but no LastName, and nothing checks what the united table holds there.

What I want is an option on the helper, not a second helper. `column` takes a third, optional parameter, `missing`, which defaults to "". For each value it returns `missing` when the value is DBNull or null, and `value.ToString()` otherwise. With the default, a DBNull still reads as "", exactly as today, so every existing call keeps its meaning and none of the present assertions changes. A test that wants to see gaps passes a marker instead.

I considered changing the default so that absent cells always show as a marker. That would force me to rewrite the existing expectation `new[] { "", "Cork" }`. It would also change the meaning of the helper for the search-result columns, where the text form is what matters. Keeping "" as the default and opting in per call keeps the change small and leaves the older checks exactly as strict as they are now.

The marker itself should be something no sample value can contain, so I give the class a constant `Missing` with the text "<absent>". Angle brackets do not occur in names or cities, so a match against it can only come from a DBNull or null cell. A named constant also reads better in the expected arrays than a repeated literal would.

The test for DBNull needs the `System` namespace, which the file does not import yet. The file imports `System.Data`, `System.Linq` and `System.Threading`, but not `System` itself, so adding `using System;` at the top is part of the work. I also want null handled alongside DBNull. Today a C# null from `GetData` would throw in `ToString()`. Treating it as absent is the natural reading of the option, and it cannot break a test that passes now, because such a test would already be throwing.

Here are two examples with the united table after the two cached records are added. Today `column(united, "City").Skip(8)` gives { "", "Cork" }, and that stays so under the default. With the marker, `column(united, "City", Missing).Skip(8)` gives { "<absent>", "Cork" } if the engine leaves Zoe's City as DBNull, which is what the helper's own summary says it does. It gives { "", "Cork" } if the engine stored an empty string, so the sharper check fails in exactly the case the old one could not catch. For LastName, the marker reading should be { "Neil", "<absent>" }, because Zoey's record has no LastName column at all.

In `CachedRecordIsFoundWithoutReloading` I keep every existing assertion and add the marker reading of City right after the current Skip(8) check. At the end, after { "Zoe", "Neill" } is cached as a third record, I add checks on rows 8 onward of the united table. City should read { Missing, "Cork", Missing }, because neither string-array record supplies a City. LastName should read { "Neil", Missing, "Neill" }. These follow from the records the test itself adds and from the existing comment that cached rows come after the 8 main rows in insertion order.

I also want a case that is about absent cells and nothing else, so a failure there points straight at the caching of gaps rather than at matching. The new fact `AbsentCellsOfCachedRecordsReadApartFromEmptyText` opens an `EngineWrapper` with `useCache: true`, exactly as the existing cache test does. It caches { "Zoe", "Neil" } as a string array and a DataTable record with only FirstName "Zoey" and City "Cork", and takes `GetUnitedTable()` once. It first reads City and LastName of rows 8 onward with the default, expecting { "", "Cork" } and { "Neil", "" }. That pins down that the default still folds gaps into "". It then reads the same columns with the marker, expecting { Missing, "Cork" } and { "Neil", Missing }, and FirstName with the marker, expecting { "Zoe", "Zoey" }. That last check shows the marker appears only where a value is really absent, not on every cached row.

I leave the Unknown column out of the new case on purpose. The existing test covers that adding a record with an unknown column succeeds, and I do not know whether the united table would expose such a column. Asserting anything about it would rest on a guess. The new test uses only columns the main table is known to have: FirstName, LastName and City all appear in the result columns of `ResultsForDisplayGiveScoreAsTextAndTheDataFields`, and the united table holds the main rows first.

I do not push the marker into the search-result checks. Result rows carry extra service fields, and I cannot say from these tests whether the engine copies a DBNull through to the result or replaces it with display text. Asserting absent cells there would be guesswork. The united table is the raw combination of main and cached data, so it is the right place to see what caching stored.

The summary comment on `column` becomes partly false once the parameter exists, so I reword it. It should say that a missing value (DBNull or null) reads as `missing`, that the default is "" so such a cell reads as empty text, and that tests pass a marker when they need to tell an absent cell from an empty one. The field comment about xUnit creating a fresh instance per test still holds. The new fact relies on it too, since it starts from a fresh `Sample.Reset()` and its row indices assume the 8 main rows with nothing cached before.

Finally, the helper stays static and private to the class, and its existing two-argument calls compile unchanged, because the new parameter is optional and comes last. No engine call is used differently from how the file already uses it: `AddToCacheTableRecord` with a string array and with a DataTable, `GetUnitedTable`, and the `useCache` constructor argument all appear in the existing cache test in the same form.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -15,11 +16,19 @@
         readonly SampleServiceNamespace.SampleService service = Sample.Reset();
 
         /// <summary>
-        /// Reads every row of one column as text. A missing value comes back as DBNull, whose text
-        /// is "", so an absent cell reads as an empty string.
+        /// Text that no sample value contains, passed to column() to show absent cells.
         /// </summary>
-        static string[] column(dataladder.Data.ITable2CoordsMapper table, string name) =>
-            Enumerable.Range(0, table.RecordCount).Select(row => table.GetData(row, name).ToString()).ToArray();
+        const string Missing = "<absent>";
+
+        /// <summary>
+        /// Reads every row of one column as text. A missing value comes back as DBNull (or null)
+        /// and reads as the given missing text. The default is "", the text of DBNull, so by
+        /// default an absent cell reads as an empty string; pass a marker such as Missing to
+        /// tell an absent cell apart from an empty one.
+        /// </summary>
+        static string[] column(dataladder.Data.ITable2CoordsMapper table, string name, string missing = "") =>
+            Enumerable.Range(0, table.RecordCount).Select(row => table.GetData(row, name))
+                .Select(value => value == null || value is DBNull ? missing : value.ToString()).ToArray();
 
         [Fact]
         public void TransformationModeTransformsTheSearchedValues()
@@ -64,6 +73,8 @@
                 // 8 and 9 are the two cached records, and the first of them has no City.
                 Assert.Equal(new[] { "Boston", "Boston" }, column(engine.GetUnitedTable(), "City").Take(2));
                 Assert.Equal(new[] { "", "Cork" }, column(engine.GetUnitedTable(), "City").Skip(8));
+                // The empty City is a truly absent cell, not an empty string stored by the cache.
+                Assert.Equal(new[] { Missing, "Cork" }, column(engine.GetUnitedTable(), "City", Missing).Skip(8));
                 // Caching never adds to the main table, which still has its 8 rows.
                 Assert.Equal(8, engine.GetMainTable().RecordCount);
                 Assert.True(engine.IsInputDataColumn("City"));
@@ -73,6 +84,35 @@
                 // Neill is one edit from Neil (1 - 1/5 = 0.8). The later cached row therefore
                 // matches too, after the exact one.
                 Assert.Equal(new[] { "Neil", "Neill" }, column(engine.FindMatches(new[] { "Zoe", "Neil" }, 5), "LastName"));
+                // The third cached record follows the other two. Neither string record gives a
+                // City, and Zoey gives no LastName, so those cells stay absent.
+                Assert.Equal(new[] { Missing, "Cork", Missing }, column(engine.GetUnitedTable(), "City", Missing).Skip(8));
+                Assert.Equal(new[] { "Neil", Missing, "Neill" }, column(engine.GetUnitedTable(), "LastName", Missing).Skip(8));
+            }
+        }
+
+        [Fact]
+        public void AbsentCellsOfCachedRecordsReadApartFromEmptyText()
+        {
+            using (var engine = new EngineWrapper(Sample.Table, useCache: true))
+            {
+                engine.AddToCacheTableRecord(new[] { "Zoe", "Neil" });
+                var record = new DataTable();
+                record.Columns.Add("FirstName");
+                record.Columns.Add("City");
+                record.Rows.Add("Zoey", "Cork");
+                engine.AddToCacheTableRecord(record);
+
+                var united = engine.GetUnitedTable();
+                // Rows 8 and 9 are the cached records. The string record gives no City and the
+                // DataTable record gives no LastName. Read with the default, both gaps are "".
+                Assert.Equal(new[] { "", "Cork" }, column(united, "City").Skip(8));
+                Assert.Equal(new[] { "Neil", "" }, column(united, "LastName").Skip(8));
+                // Read with the marker, the same gaps show as absent cells.
+                Assert.Equal(new[] { Missing, "Cork" }, column(united, "City", Missing).Skip(8));
+                Assert.Equal(new[] { "Neil", Missing }, column(united, "LastName", Missing).Skip(8));
+                // Both records give a first name, so the marker does not appear there.
+                Assert.Equal(new[] { "Zoe", "Zoey" }, column(united, "FirstName", Missing).Skip(8));
             }
         }
 
